The T_UpFile data access class only covers part of the lifecycle of an uploaded-file record. Add expects the caller to supply the id, yet nothing here says which id is free. A record cannot be removed by its id, and there is no way to read all records back as models. Callers need the next free id, deletion by id, and the full list as models in id order. The full list must use exactly the same column mapping as GetModel, so that both paths cannot drift apart as columns change.

The class does three things today. Add inserts a row, writing `id` along with FileFrom, reason, filename, addtime, addren and the bracketed `[check]` column. Update rewrites those six columns for the row whose `id` matches. GetModel selects one row by `id` and copies its columns into a new model by hand, or returns null when nothing matches. Every statement goes through `DbHelperOleDb.ExecuteSql` or `DbHelperOleDb.Query`, and the SQL is built in a `StringBuilder`, with positional `OleDbParameter` arrays.

The first gap comes from Add. The insert lists `id` explicitly and binds `model.id` as the first parameter, so the database does not choose the key. Any caller creating a record has to invent an id, and the class gives no help with that. I want a `GetMaxId` method that reads the largest stored id and returns one past it. The insert stays as it is. Making the database assign the key would change the table definition and the meaning of `model.id` in Add, and saved data and other code may depend on both, so I keep the explicit id and only make it easy to choose.

For `GetMaxId` I query `select max(id) from T_UpFile` through `DbHelperOleDb.Query`. That is the only read path the file already uses, and it takes a SQL string and a parameter array. This query has no placeholders, so I pass an empty `OleDbParameter[0]`. An aggregate over an empty table still returns one row whose single value is NULL. The file already treats NULL as an empty string after `ToString()`, as the `id` and `addtime` checks in GetModel show. So I test `Rows[0][0].ToString()!=""` and fall back to 1. I also guard `Rows.Count>0`, which costs nothing and does no harm. Take a table holding ids 3 and 7: today a caller has no method for this, and under the new code `GetMaxId()` returns 8. On an empty table it returns 1.

`GetMaxId` is not safe against two callers racing. Two writers could both read 7 and both try to insert 8. Avoiding that would need either a key the database assigns, which I have ruled out, or a transaction around read and insert, which this helper API does not offer here. I accept the limit and say in the comment exactly what the method does.

The second gap is removal. There is Update but no Delete, so a wrongly uploaded record can only be blanked out, not removed. `Delete(int id)` follows Update's shape: a `delete from T_UpFile where id=@id` statement with one Integer parameter, run through `DbHelperOleDb.ExecuteSql` and called as a statement, just as Add and Update do. I keep it `void` to match its siblings. I do not build on the helper's return value, because the file never reads it, and a boolean result would be a new promise that I would then have to keep. Deleting an id that does not exist affects no rows and simply returns, which matches Update's quiet behaviour on a missing id.

The third gap is listing, and this is where the current layout gets in the way. The column-by-column copy in GetModel is written against `ds.Tables[0].Rows[0]`, so it can only ever map the first row of one result. Copying that block into a list method would mean two places that both need the `[check]` caveat and the date handling kept in step. Instead I move the mapping into a public `DataRowToModel(DataRow row)`. GetModel then returns `DataRowToModel(ds.Tables[0].Rows[0])` when a row exists and null otherwise, and the new `GetModelList()` calls the same method for each row.

Inside `DataRowToModel` the mapping keeps its current behaviour exactly. An empty `id` leaves the model's default. The string columns copy through `ToString()`, so NULL becomes an empty string. `addtime` is parsed with `DateTime.Parse` only when its text is non-empty. The DataRow lookup uses the plain name `check`, because brackets belong only in the SQL text. I carry the two explanatory comments over with the code they describe, so they stay true where they now stand. For `GetModel(7)` on a row with addtime NULL and check "ok", the old code returns a model with id 7, the default addtime and check "ok", and the new code returns the identical model. With no row for 7, both return null.

`GetModelList()` selects the same seven columns as GetModel, with `[check]` bracketed, and adds `order by id`. Ordering by the key gives callers a stable sequence, whereas an unordered select could come back in any order the provider likes. It takes no filter argument. A free-form where clause glued into the SQL text is a pattern I do not want to introduce, and a single fixed filter would be a guess about callers that nothing in this class supports. An empty table gives an empty list, not null, so callers can loop without a check. That matters because GetModel's null means "not found" for a single id, while an empty collection already expresses "none" for a list.

Returning `List<_welriLio_Base.Model.T_UpFile>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. The list is built with a plain `foreach` over `ds.Tables[0].Rows`, in the same loose style as the rest of the file.

The header comment currently describes only Add, Update and GetModel, so it would be wrong once the class grows. I rewrite it to mention that `GetMaxId` suggests the next id for Add, that Delete removes the matching row, that `GetModelList` returns every row in id order, and that GetModel and the list share one mapping. Add, Update and GetModel keep their names, signatures and results, so existing callers compile and behave as before. Everything new is additive.

Tests should pin down a few things. `GetMaxId` should return 1 on an empty table and max+1 otherwise. After `Delete(id)`, `GetModel(id)` should return null, and deleting a missing id should raise nothing. `GetModelList` should come back in ascending id order, with a NULL addtime giving the default DateTime and a NULL string column giving "". A round trip of Add with `GetMaxId()`'s value followed by GetModel should return the same field values. A model from `GetModelList` should also equal, field by field, the model GetModel returns for the same id.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads T_UpFile rows keyed by the integer id, moving each column between the T_UpFile
  * model and OleDb parameters that DbHelperOleDb executes. Add writes id explicitly along with the
- * other six columns. Update rewrites all six for the row whose id matches. GetModel rebuilds one
- * model from the first matching row, or returns null when none matches.
+ * other six columns, and GetMaxId suggests the next free id for it. Update rewrites all six for the
+ * row whose id matches, and Delete removes that row. GetModel rebuilds one model from the first
+ * matching row, or returns null when none matches. GetModelList rebuilds every row in id order.
+ * Both share DataRowToModel for the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +22,23 @@
 		public T_UpFile()
 		{}
 		#region  BasicMethod
+
+		/// <summary>
+		/// 得到最大ID
+		/// </summary>
+		public int GetMaxId()
+		{
+			// Add does not let the database pick the id, so callers ask for one past the largest
+			// stored id. An empty table yields a single NULL max, which reads back as "".
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select max(id) from T_UpFile");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),new OleDbParameter[0]);
+			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0].ToString()!="")
+			{
+				return int.Parse(ds.Tables[0].Rows[0][0].ToString())+1;
+			}
+			return 1;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -88,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from T_UpFile ");
+			strSql.Append(" where id=@id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@id", OleDbType.Integer,4)			};
+			parameters[0].Value = id;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public _welriLio_Base.Model.T_UpFile GetModel(int id)
@@ -99,29 +134,10 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			_welriLio_Base.Model.T_UpFile model=new _welriLio_Base.Model.T_UpFile();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				model.FileFrom=ds.Tables[0].Rows[0]["FileFrom"].ToString();
-				model.reason=ds.Tables[0].Rows[0]["reason"].ToString();
-				model.filename=ds.Tables[0].Rows[0]["filename"].ToString();
-				// Dates make a round trip through text: ToString formats the stored value and
-				// DateTime.Parse reads it back using the current culture. A NULL addtime gives an
-				// empty string, so the field keeps its default.
-				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-				}
-				model.addren=ds.Tables[0].Rows[0]["addren"].ToString();
-				// The DataRow lookup uses the plain name check. Brackets are needed only inside
-				// the SQL text.
-				model.check=ds.Tables[0].Rows[0]["check"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -129,6 +145,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public _welriLio_Base.Model.T_UpFile DataRowToModel(DataRow row)
+		{
+			_welriLio_Base.Model.T_UpFile model=new _welriLio_Base.Model.T_UpFile();
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			model.FileFrom=row["FileFrom"].ToString();
+			model.reason=row["reason"].ToString();
+			model.filename=row["filename"].ToString();
+			// Dates make a round trip through text: ToString formats the stored value and
+			// DateTime.Parse reads it back using the current culture. A NULL addtime gives an
+			// empty string, so the field keeps its default.
+			if(row["addtime"].ToString()!="")
+			{
+				model.addtime=DateTime.Parse(row["addtime"].ToString());
+			}
+			model.addren=row["addren"].ToString();
+			// The DataRow lookup uses the plain name check. Brackets are needed only inside
+			// the SQL text.
+			model.check=row["check"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_UpFile> GetModelList()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,FileFrom,reason,filename,addtime,addren,[check] from T_UpFile ");
+			strSql.Append(" order by id ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),new OleDbParameter[0]);
+			List<_welriLio_Base.Model.T_UpFile> modelList=new List<_welriLio_Base.Model.T_UpFile>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
